The exported class MP3 is never listened to. The tests give the two songs different tones, yet only the duration, the fingerprint and the labels of the result are checked. Songs in the wrong order, a repeated song or a silent side would all pass, and only one takeover point is ever tried. The tests should confirm from the finished MP3 that the first song sounds before the takeover and the second after it, in every channel. They should also cover the opposite song order and an earlier and a later takeover. All current checks must stay.

The class export test makes two sources with different tones, 440 and 660 Hz, and the comment beside them says this is so that the two songs differ in the encoded audio. That difference is prepared and then never used. In the MP3 test, the lines around the payload check compare labels and list the output folder; nothing there asks which tone is heard when.

That leaves a real gap, because the order of the songs is a central property of an exported class. If song 2 came out first, both sources would still last 2 seconds and the takeover would still be at 1.5 seconds, so the total would still be 3.5 seconds. The sealed labels would also be the same, since they come from a fixed array and not from the audio. A class with its songs swapped therefore looks correct to these assertions.

The second half of the gap is the takeover itself. ExportClass passes the literal 72000UL, so every MP3 export in these tests hands over at 1.5 seconds. A renderer that ignored the value and always used that point could not be told apart from one that honours it. One fixed point proves only that this point works.

I want the helper to take the two tones and the takeover, with today's values as defaults. Existing calls pass a destination, a status and a server, so they keep compiling and keep producing the same class. The songs remain a.wav and b.wav in that order; only the tones inside them vary. Swapping the tones then really reverses what a listener hears first, without changing any file name.

For the check itself I can measure either the WAV that the render callback receives or the MP3 that comes out at the end. The WAV is easier to reach, but I would be relying on whatever sample format the renderer writes, and I would be stopping short of the product. The MP3 is what the user gets, after encoding and after the labels are put in, so I measure that. The lame binary is already required by this class and can decode as well as encode, which avoids a new dependency. It writes 16-bit PCM with a plain header, and I assert the two parts of that header I depend on, the sample width and the position of the data chunk, before I read samples.

The decoded file must not land in the output folder, because the MP3 test goes on to assert that class.mp3 is the only file there. I write it next to the sources in the temp folder instead. The standard error stream is read to its end before waiting for the process to exit, so a talkative failure cannot block, and its text becomes the assertion message if lame returns a non-zero code.

To recognise a tone I correlate half a second of samples with a sine and a cosine at the wanted frequency and take the magnitude. Half a second holds 220 whole cycles of 440 Hz and 330 of 660 Hz, so on clean audio one tone contributes practically nothing to the measurement of the other. That makes a small loop enough, with no transform library. I ask for the expected tone to be at least ten times the other, which leaves ample room for encoding loss while rejecting a mixture. Silence fails as well, because zero is not greater than ten times zero.

The position of the windows matters more than the threshold. Song 1 lasts 2 seconds, so between the takeover and second 2 the two songs may overlap, and how they blend there is the renderer's affair. I probably should not fix that in this test. The first window therefore ends a quarter of a second before the takeover, and the second starts at 2.25 seconds, when song 1 is over. The small delay that lame adds falls well inside those margins.

With the default class, the first window runs from 0.75 to 1.25 seconds and the second from 2.25 to 2.75. In a correct export the first has about 16000 at 440 Hz and almost nothing at 660 Hz, assuming the renderer leaves the level alone, and the second has the reverse. If the order were wrong, the present assertions would still accept a duration between 3.5 and 3.6, whereas the new comparison would put nearly zero against ten times a strong 660 Hz reading and fail.

For the takeover I choose 60000 and 84000 samples, which at 48 kHz are 1.25 and 1.75 seconds. Song 2 runs 2 seconds from there, so the class should last 3.25 or 3.75 seconds, plus less than a tenth for lame. A renderer stuck at 72000 would give about 3.5 seconds and miss both ranges. Today neither value can even be requested through the helper.

These points are also chosen with the labels in mind. The last label stands at 3 seconds, so the shortest class, 3.25 seconds, still contains it and the label array needs no variant. I do not know whether the export refuses labels beyond the end, and a test about song order should not depend on that. The comment on the array speaks of the 3.5 second class, so it has to name the shortest one instead.

Each channel is measured separately. The sources write the same sample to both sides, so every channel of the result should carry the same story, and a side that went missing would be hidden if I looked at the left one alone or at an average. I take the channel count and the sample rate from the decoded header instead of fixing them, because which mode the encoder picks is not something this test should decide.

The existing MP3 test gets the listening check too, after its label comparison, and that covers the default order and takeover. The new theory then only needs the reversed tones and the two other takeovers, so no case is run twice. Its duration range is worked out from the takeover with the same tenth of a second of slack that the existing range allows.

One assumption still has to be confirmed on a machine with lame: that its decoder steps over the private data carrying the labels. I expect so, since an MP3 that ordinary players cannot open would be a failed export, and if it does not, the non-zero exit code or the tone comparison should say so. The authorization calls are passed through as they are, and the new cases supply a fresh grant and a sealing server just as the existing MP3 test does.

@@ -2,12 +2,14 @@
  * Exports a rendered two-song class to MP3 through ProtectedMp3Export, and a list of labels to an
  * xlsx sheet through LabelExcelExport, then reads both outputs back. For the MP3, the render
  * callback first checks the account status with OnlineExportAuthorization and then renders a WAV
- * with NativePlaylistRenderer; lame, found on PATH, encodes it. The labels are sealed by an
+ * with NativePlaylistRenderer; lame, found on PATH, encodes it. The same lame decodes the finished
+ * MP3 again, so the tests can tell by its tone which song is heard when. The labels are sealed by an
  * IPremierMetadataService, here TestSealingServer, whose per-instance AES-GCM key lets the same
- * object unseal what it sealed. Source WAVs go in a per-instance temp folder, outputs go in its
- * "out" subfolder, and Dispose deletes the whole tree.
+ * object unseal what it sealed. Source and decoded WAVs go in a per-instance temp folder, outputs go
+ * in its "out" subfolder, and Dispose deletes the whole tree.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -41,8 +43,8 @@
     private static readonly string Lame = Environment.GetEnvironmentVariable("PATH")!.Split(Path.PathSeparator)
         .Select(folder => Path.Combine(folder, "lame")).FirstOrDefault(File.Exists) ?? throw new InvalidOperationException("lame is not installed");
     /// <summary>
-    /// The label times 0, 1.25 and 3 s fall inside the 3.5 s class, and the last label's optional
-    /// value is null.
+    /// The label times 0, 1.25 and 3 s fall inside even the shortest class exported here, 3.25 s,
+    /// and the last label's optional value is null.
     /// </summary>
     private static readonly PremierExportLabel[] Labels = [new(0, "Z1", "Leve", "Sentado", 92, 92), new(1.25, "Z3", "Média", "Em pé", 128, 64), new(3, "Z5", "Pesada", "Escalada", 75, null)];
     // The account companion stand-in's answer (stubs/PremierAccount).
@@ -56,20 +58,24 @@
         return JsonSerializer.SerializeToElement(new { ok = true, product = "evnelix-studio", issued = now, trustedNow = now, licenseId = "test-licence", subscriptionExpiresAt = DateTimeOffset.UtcNow.AddDays(30).ToString("O") });
     }
 
-    /// <summary>Exports a class of two 2-second songs, song 2 taking over at 1.5 s (3.5 s in all).</summary>
-    private Task ExportClass(string destination, JsonElement accountStatus, IPremierMetadataService server)
-    {
-        // The two sources use different tones, 440 and 660 Hz, so the two songs differ in the
-        // encoded audio.
-        string[] songs = [Wav("a.wav", 440), Wav("b.wav", 660)];
+    /// <summary>
+    /// Exports a class of two 2-second songs. Song 2 takes over at the given sample, by default at
+    /// 1.5 s (3.5 s in all).
+    /// </summary>
+    private Task ExportClass(string destination, JsonElement accountStatus, IPremierMetadataService server,
+        double firstTone = 440, double secondTone = 660, ulong takeover = 72000)
+    {
+        // The two sources use different tones, by default 440 and 660 Hz, so the two songs can be
+        // told apart in the encoded audio.
+        string[] songs = [Wav("a.wav", firstTone), Wav("b.wav", secondTone)];
         return new ProtectedMp3Export(server).ExportAsync(destination, songs, async (wav, token) =>
         {
             // The check runs before rendering, so a refused status throws before any audio is
             // written.
             OnlineExportAuthorization.RequireFreshGrant(accountStatus);
-            // 72000 samples at 48 kHz is 1.5 s, the takeover point. Song 2's 2 s then runs to 3.5
-            // s.
-            await Task.Run(() => NativePlaylistRenderer.Render(songs, [120, 120], [72000UL], wav, dir, cancellationToken: token), token);
+            // The takeover point counts samples at 48 kHz: the default 72000 is 1.5 s. Song 2's
+            // 2 s then runs to 3.5 s.
+            await Task.Run(() => NativePlaylistRenderer.Render(songs, [120, 120], [takeover], wav, dir, cancellationToken: token), token);
         }, Lame, Labels);
     }
 
@@ -87,6 +93,8 @@
         var payload = await server.UnsealAsync(Mp3PrivateMetadata.Extract(destination)!, identity.Fingerprint, identity.Duration);
         Assert.Equal((identity.Fingerprint, identity.Duration), (payload.AudioFingerprint, payload.AudioDuration));
         Assert.Equal(Labels, payload.Labels);
+        // The file that carries the labels still plays, with the default songs around 1.5 s.
+        await AssertSongsInOrder(destination, 440, 660, 1.5);
         // Only the MP3 is left: no intermediate WAV or other file remains in the output folder.
         Assert.Equal(["class.mp3"], Directory.GetFiles(Out).Select(Path.GetFileName));
     }
@@ -124,6 +132,21 @@
     }
 
     [Theory]
+    [InlineData(660.0, 440.0, 72000UL)]
+    [InlineData(440.0, 660.0, 60000UL)]
+    [InlineData(440.0, 660.0, 84000UL)]
+    public async Task SongsPlayInTheGivenOrderAroundTheTakeover(double firstTone, double secondTone, ulong takeover)
+    {
+        var destination = Path.Combine(Out, "class.mp3");
+        await ExportClass(destination, FreshGrant(), new TestSealingServer(), firstTone, secondTone, takeover);
+        // 60000, 72000 and 84000 samples are 1.25, 1.5 and 1.75 s. Song 2 lasts 2 s from there, and
+        // lame adds under 0.1 s.
+        double seconds = takeover / 48000.0;
+        Assert.InRange(Mp3PrivateMetadata.Identify(destination).Duration, seconds + 2, seconds + 2.1);
+        await AssertSongsInOrder(destination, firstTone, secondTone, seconds);
+    }
+
+    [Theory]
     [InlineData("labels.xlsx", false, "Export.ExcelOnlineRequired")]
     [InlineData("class.mp3", false, "Export.ExcelOnlineRequired")]
     [InlineData("class.mp3", true, "Entre na sua conta Premier para exportar.")]
@@ -143,6 +166,86 @@
         // A refused export must not create any file or folder in the output directory.
         Assert.Empty(Directory.EnumerateFileSystemEntries(Out));
     }
+
+    /// <summary>
+    /// Decodes the MP3 and checks, in every channel, that song 1 is heard before the takeover (in
+    /// seconds) and song 2 after it.
+    /// </summary>
+    private async Task AssertSongsInOrder(string mp3, double firstTone, double secondTone, double takeover)
+    {
+        var audio = await Decode(mp3);
+        Assert.NotEmpty(audio.Channels);
+        foreach (var channel in audio.Channels)
+        {
+            // From the takeover until song 1 ends at 2 s both songs may sound, so the two half-second
+            // windows stay a quarter of a second clear of that stretch.
+            AssertHeard(channel, audio.Rate, takeover - 0.75, firstTone, secondTone);
+            AssertHeard(channel, audio.Rate, 2.25, secondTone, firstTone);
+        }
+    }
+
+    /// <summary>
+    /// In the half second starting at "from", the expected tone must be more than ten times as strong
+    /// as the other one. Silence fails too, as 0 is not more than 0.
+    /// </summary>
+    private static void AssertHeard(short[] channel, int rate, double from, double expected, double other)
+    {
+        int first = (int)(from * rate), count = rate / 2;
+        Assert.True(channel.Length >= first + count, $"The audio ends before {from + 0.5} s.");
+        double wanted = Strength(channel, rate, first, count, expected);
+        double unwanted = Strength(channel, rate, first, count, other);
+        Assert.True(wanted > 10 * unwanted, $"From {from} s: {expected} Hz has strength {wanted:F1}, {other} Hz has {unwanted:F1}.");
+    }
+
+    /// <summary>
+    /// The amplitude of one frequency in a stretch of samples, in sample units. Half a second holds
+    /// 220 whole cycles of 440 Hz and 330 of 660 Hz, so neither tone leaks into the other's result.
+    /// </summary>
+    private static double Strength(short[] channel, int rate, int first, int count, double hertz)
+    {
+        double sine = 0, cosine = 0;
+        for (int i = first; i < first + count; i++)
+        {
+            // Correlating with both sine and cosine makes the result independent of the phase.
+            double angle = 2 * Math.PI * hertz * i / rate;
+            sine += channel[i] * Math.Sin(angle);
+            cosine += channel[i] * Math.Cos(angle);
+        }
+        return 2 * Math.Sqrt(sine * sine + cosine * cosine) / count;
+    }
+
+    /// <summary>Decodes an MP3 with lame into one sample array per channel.</summary>
+    private async Task<DecodedAudio> Decode(string mp3)
+    {
+        // The WAV goes beside the sources, not in the output folder, whose content the tests list.
+        var wav = Path.Combine(dir, "decoded.wav");
+        var start = new ProcessStartInfo(Lame) { RedirectStandardError = true, ArgumentList = { "--quiet", "--decode", mp3, wav } };
+        using var process = Process.Start(start)!;
+        var errors = await process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        Assert.True(process.ExitCode == 0, errors);
+
+        // lame writes a plain 44-byte header: channel count at 22, rate at 24, sample width at 34 and
+        // the data chunk's name at 36. The 16-bit samples follow, interleaved by channel.
+        const int header = 44;
+        var bytes = await File.ReadAllBytesAsync(wav);
+        Assert.True(bytes.Length > header, "lame decoded no audio.");
+        Assert.Equal("data"u8.ToArray(), bytes[36..40]);
+        Assert.Equal(16, (int)BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(34)));
+        int count = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(22));
+        int rate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(24));
+        int frames = (bytes.Length - header) / (2 * count);
+        var channels = new short[count][];
+        for (int c = 0; c < count; c++)
+        {
+            channels[c] = new short[frames];
+            for (int i = 0; i < frames; i++)
+                channels[c][i] = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(header + 2 * (i * count + c)));
+        }
+        return new DecodedAudio(rate, channels);
+    }
+
+    private sealed record DecodedAudio(int Rate, short[][] Channels);
 
     /// <summary>A 2-second 48 kHz stereo 16-bit sine source.</summary>
     private string Wav(string name, double hertz)
